Recolouring the level's fixed scene elements is spelled out four times in full: when the level is blacked out, in both scene fade-ins, and in the fade-out. Adding or replacing one element means touching every copy, and a missed one leaves an object that stays dark or never fades. The fade-out also colours the hint stars twice per call, with the first result always overwritten. We want that set of elements maintained in a single place and each hint star coloured once per fade-out call, with everything on screen looking exactly as today and the public methods unchanged.

The four methods that recolour the level share one long stretch of code. Each walks through the same thirteen objects, from pozadina to okvirSkrivenePozadine, fetches the Renderer, and assigns a colour to its material. Each then loops up to MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE and does the same for zvezdiceZaPortDoSkrivenePozadine. The objects and their order are identical in all four places. Only the colour differs, and within one call that colour is the same for every object in the stretch.

That makes the list of fixed scene elements a piece of knowledge held in four copies. If someone adds a new button to the level, the compiler does not notice that it was added to three copies and forgotten in the fourth. A miss in the blackout leaves the object visible before the fade-in starts. A miss in a fade-in leaves it transparent, and a miss in the fade-out leaves it bright over a darkened scene. All of these are visual faults that are easy to overlook.

The colours themselves are simple. LevelZatamni uses transparent black, with all four components at 0. The first fade-in and the fade-out pass xFadeInValue three times and xAlphaValue as alpha. The other fade-in does the same with its locals fadeInValue and alphaValue. Nothing in the stretch depends on which object is being coloured, so a single Color value describes everything a caller has to supply.

So I want one private method, ObojiOsnovneElementeScene, which takes a Color and applies it to the thirteen objects and the star array. Each of the four methods calls it once with the colour it already computes. The sequence inside the method is the one the copies use today, and the call sits where the copy sat, so the order of assignments relative to the surrounding code does not move either.

I consider going further and putting the objects into an array to loop over. The copies refer to named fields, and an array would have to be filled after those fields are assigned and kept in step if one of them is reassigned. That is a new rule about timing, in exchange for saving a dozen plain lines. Naming the fields directly inside one method gives the single place I am after without that rule, and it reads like the rest of the class.

I also consider merging the fades into one general method, and I decide against it. They are not the same beyond this stretch. The comment after the stretch in the first fade-in says that its item loop covers every item, unlike LevelZatamni, which means the ranges differ on purpose or at least differ today. Folding those loops in would either change what gets coloured or need flags. The shared method therefore stops exactly where the four copies stop being identical.

For the same reason the hint panel images stay with their callers. They are gathered through GetComponentsInChildren and stored in a shared field, which is a side effect I do not want to hide inside a method whose name promises only colouring. Leaving them out also means the new method needs no knowledge of anything except the fields it names and the colour it is given.

The second oddity is in LevelFadeOut. It loops over eight hint stars at both locations and gives them the plain fade colour. Later in the same call another loop colours them again, this time with alpha multiplied by alphaZvezdiceZaHint[i]. The existing comment admits that the later loop decides the frame's final value. Rendering does not happen in the middle of the method, so the first assignment is never seen by anyone, and a reader has to work out which of the two counts.

A concrete case shows that nothing visible changes there. Say xFadeInValue and xAlphaValue are both 0.76 and a star's factor is 0.5. Today the first loop writes (0.76, 0.76, 0.76, 0.76) and the later one replaces it with (0.76, 0.76, 0.76, 0.38). With only the later loop left, the star goes straight to (0.76, 0.76, 0.76, 0.38). The end state of the call is the same for any factor, including 0 and 1.

The same check works for the shared stretch. With a fade value of 0.58, the first fade-in now gives pozadina, score and every star in the port array (0.58, 0.58, 0.58, 0.58), each from its own freshly built Color. Afterwards one Color with those components is built and handed over, and each material receives the same four numbers. For the blackout the value is (0, 0, 0, 0) before and after. Color is a struct, so passing it by value cannot link the materials to each other.

Three comments need care. The one in LevelZatamni explains that reading Renderer.material gives each renderer its own instance, so only this object changes. That remark belongs beside the assignments, so it moves into the shared method, while the part about matching the start of the fade-in stays with the blackout. The comment on the remaining hint-star loop speaks of values that remain for the frame, which only makes sense next to an earlier loop, so I reword it. The header of the file gets a short pointer telling a maintainer where a new fixed element belongs.

Compatibility is straightforward. A manager script holds a public Level19 reference, and the level is also listed by name among the scenes, so the class name and the public methods have to stay as they are, and they do. The new method is private, so it adds nothing to what others can call. The class is partial, though, so it still has to be checked that no other part already declares a method with that name and parameter. I pick a long, specific name to make that unlikely.

Failure behaviour stays practically the same. If one of the thirteen fields is unassigned, or the star array is shorter than its constant, the same expression throws at the same point in the sequence, just one call deeper. I add no checks, because silently skipping an object would hide a badly wired scene. The one small difference is that a hint star without a Renderer would be noticed in the fade-out by the later loop instead of the earlier one.

A test should give each of the thirteen objects and the port stars a distinctive colour, call LevelZatamni, and expect all of them at (0, 0, 0, 0). It should then run one step of each fade and expect every one of those objects to carry the same colour as pozadina, which is what catches an element dropped while gathering the copies. For the fade-out it should set one star's factor to 0.5 and another's to 1 and expect alpha to be half the scene's value on the first and equal to it on the second.

@@ -6,6 +6,9 @@
  * add to that timer and to the per-name timers, SetTimeOfAnimationFadeInToZero has to run before
  * each new fade starts. Each fade returns true once its elapsed time passes its length: 0.25
  * seconds for whole-scene fades and 1.8 seconds for the staggered item-name fade.
+ *
+ * The fixed scene elements that LevelZatamni and the whole-scene fades have in common are coloured
+ * in ObojiOsnovneElementeScene. A new fixed element has to be added there only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -157,32 +160,44 @@
 
     ////ddd END SET TIME OF ANIMATION FADE IN TO ZERO
 
+    ////ddd OBOJI OSNOVNE ELEMENTE SCENE
+
+    private void ObojiOsnovneElementeScene(Color boja)
+    {
+        // Gives every fixed scene element the same colour. Elements that need their own range,
+        // alpha factor or text colour are left to the calling method.
+        // Reading Renderer.material gives each renderer its own material instance, so only the
+        // listed objects change.
+        pozadina.GetComponent<Renderer>().material.color = boja;
+        podlogaZaHint.GetComponent<Renderer>().material.color = boja;
+        hintHint.GetComponent<Renderer>().material.color = boja;
+        podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = boja;
+        zoomIn.GetComponent<Renderer>().material.color = boja;
+        zoomInSkrivenaLokacija.GetComponent<Renderer>().material.color = boja;
+        backToMainMenu.GetComponent<Renderer>().material.color = boja;
+        score.GetComponent<Renderer>().material.color = boja;
+        time.GetComponent<Renderer>().material.color = boja;
+        portDoSkrivenePozadine.GetComponent<Renderer>().material.color = boja;
+        krugZaVaranjePortaSkrivenePozadine.GetComponent<Renderer>().material.color = boja;
+        skrivenaPozadina.GetComponent<Renderer>().material.color = boja;
+        okvirSkrivenePozadine.GetComponent<Renderer>().material.color = boja;
+
+        for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
+        {
+            zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = boja;
+        }
+    }
+
+    ////ddd END OBOJI OSNOVNE ELEMENTE SCENE
+
     ////ddd LEVEL ZATAMNI
 
     public void LevelZatamni()
     {
             // (0,0,0,0) is transparent black. This matches what
             // LevelFadeInSveElementeOsimImenaPredmeta draws at timer 0, so a following fade-in
-            // starts with no visible jump. Reading Renderer.material gives each renderer its own
-            // material instance, so only this object changes.
-            pozadina.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-            podlogaZaHint.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-            hintHint.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-            podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-            zoomIn.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-            zoomInSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-            backToMainMenu.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-            score.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-            time.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-            portDoSkrivenePozadine.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-            krugZaVaranjePortaSkrivenePozadine.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-            skrivenaPozadina.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-            okvirSkrivenePozadine.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-
-            for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
-            {
-                zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-            }
+            // starts with no visible jump.
+            ObojiOsnovneElementeScene(new Color(0, 0, 0, 0));
 
             // Collects every UI Image under slikaZaHint, including one on slikaZaHint itself, and
             // overwrites the shared images field on each call.
@@ -257,24 +272,7 @@
 
         // Red, green, blue and alpha all take the same value, so each sprite brightens from black
         // while it becomes opaque. For example, 0.58 gives (0.58, 0.58, 0.58, 0.58).
-        pozadina.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        podlogaZaHint.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        hintHint.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        zoomIn.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        zoomInSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        backToMainMenu.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        score.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        time.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        portDoSkrivenePozadine.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        krugZaVaranjePortaSkrivenePozadine.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        skrivenaPozadina.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        okvirSkrivenePozadine.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-
-        for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
-        {
-            zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        }
+        ObojiOsnovneElementeScene(new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue));
 
         // Unlike LevelZatamni, this loop covers every item, including those beyond the main
         // picture, and it recolours the cheat circles too.
@@ -385,24 +383,7 @@
             xIsFinishedFadeIn = true;
         }
 
-        pozadina.GetComponent<Renderer>().material.color = new Color(fadeInValue, fadeInValue, fadeInValue, alphaValue);
-        podlogaZaHint.GetComponent<Renderer>().material.color = new Color(fadeInValue, fadeInValue, fadeInValue, alphaValue);
-        hintHint.GetComponent<Renderer>().material.color = new Color(fadeInValue, fadeInValue, fadeInValue, alphaValue);
-        podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = new Color(fadeInValue, fadeInValue, fadeInValue, alphaValue);
-        zoomIn.GetComponent<Renderer>().material.color = new Color(fadeInValue, fadeInValue, fadeInValue, alphaValue);
-        zoomInSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(fadeInValue, fadeInValue, fadeInValue, alphaValue);
-        backToMainMenu.GetComponent<Renderer>().material.color = new Color(fadeInValue, fadeInValue, fadeInValue, alphaValue);
-        score.GetComponent<Renderer>().material.color = new Color(fadeInValue, fadeInValue, fadeInValue, alphaValue);
-        time.GetComponent<Renderer>().material.color = new Color(fadeInValue, fadeInValue, fadeInValue, alphaValue);
-        portDoSkrivenePozadine.GetComponent<Renderer>().material.color = new Color(fadeInValue, fadeInValue, fadeInValue, alphaValue);
-        krugZaVaranjePortaSkrivenePozadine.GetComponent<Renderer>().material.color = new Color(fadeInValue, fadeInValue, fadeInValue, alphaValue);
-        skrivenaPozadina.GetComponent<Renderer>().material.color = new Color(fadeInValue, fadeInValue, fadeInValue, alphaValue);
-        okvirSkrivenePozadine.GetComponent<Renderer>().material.color = new Color(fadeInValue, fadeInValue, fadeInValue, alphaValue);
-
-        for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
-        {
-            zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(fadeInValue, fadeInValue, fadeInValue, alphaValue);
-        }
+        ObojiOsnovneElementeScene(new Color(fadeInValue, fadeInValue, fadeInValue, alphaValue));
 
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
@@ -607,24 +588,7 @@
             xIsFinishedFadeIn = true;
         }
 
-        pozadina.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        podlogaZaHint.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        hintHint.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        zoomIn.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        zoomInSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        backToMainMenu.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        score.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        time.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        portDoSkrivenePozadine.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        krugZaVaranjePortaSkrivenePozadine.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        skrivenaPozadina.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        okvirSkrivenePozadine.GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-
-        for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
-        {
-            zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        }
+        ObojiOsnovneElementeScene(new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue));
 
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
@@ -643,14 +607,6 @@
         foreach (Image img in images)
             img.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
 
-        // The hint-star colours set here are replaced later in the same call by the loop that
-        // applies per-star alpha, so that later loop decides the frame's final value.
-        for (int i = 0; i < 8; i++)
-        {
-            zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-            zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, xAlphaValue);
-        }
-
         // The labels follow the same found/cheat colour rules as the fade-ins, but their scale is
         // left untouched.
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
@@ -700,7 +656,7 @@
 
         for (int i = 0; i < 8; i++)
         {
-            // Per-star alpha for the hint stars. These are the values that remain for this frame.
+            // The hint stars scale the fade alpha by their own factor, as in the fade-ins.
             float alphaValueZvezdiceZaHint = xAlphaValue * alphaZvezdiceZaHint[i];
 
             zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(xFadeInValue, xFadeInValue, xFadeInValue, alphaValueZvezdiceZaHint);
